The icon of a query instance can only be set by clicking it and browsing for an image on disk. Someone who already has the image file in front of them in Explorer must find it a second time.

Let users copy one image file and paste it into the dialog with the usual paste keys, wherever the keyboard focus is in the dialog's key-handled area. It should accept the same image types as browsing and be stored the same way. Pasting text into input fields must keep working, and any other clipboard content must leave the icon unchanged.

The only way this code gives the model an icon is the click handler: it opens a file dialog, takes the chosen file name, has the image read and resized to 100 by 100, and assigns the result to Icon when it is not null. Nothing there is tied to the file dialog except the origin of the path. A second way of supplying a path is therefore a small step, provided the storing part can be reached without opening the dialog.

The keyboard side already has a hook. DockPanel_PreviewKeyDown runs in the preview phase, and today its only effect is to swallow keys while one of the two save commands is working. When both are idle it does nothing, so a paste key goes on to whatever has the focus. A copied file is of no use to an ordinary text input, so that key press most likely ends without effect.

I considered dropping a file onto the dialog instead. That means turning on AllowDrop for the window, and the property is inherited by the elements inside it. Drags that have nothing to do with icons would then meet areas that used to refuse them, and I would have to decide for every control which drags are still its own. Pasting needs no such switch and reuses an event that is already connected, so it touches far less.

A command binding for ApplicationCommands.Paste on the window is the other obvious candidate. The trouble is that a focused text box answers the paste command itself, including the answer that it cannot paste, so the window would probably not be asked while the cursor sits in a name field. That is exactly where the focus tends to be in a form like this. The preview key handler sees the key first and avoids the problem.

I still want the paste command to define which keys count. Asking its InputGestures whether they match the key event covers both Ctrl+V and Shift+Insert, and the code does not have to repeat the key and modifier comparison. Any other key fails the match and the handler leaves it alone, as it does now, so ordinary typing never causes a clipboard access.

Because this runs before the text boxes, the important question is when to take the key away from them. I take it only when the clipboard yields a usable image file. If the clipboard contains text, even together with a file list, the text wins and the key travels on unhandled. Some programs put both on the clipboard, and for someone typing in a field the text is the safer reading.

The file list must hold exactly one entry. With two or more images there is no sound way to tell which is meant, and silently taking the first would be a guess the user cannot see. The file must also still exist: a path on the clipboard can outlive its file, whereas a path from the file dialog has just been picked. In both cases the helper returns null and the icon stays as it is.

The accepted types should not drift apart between browsing and pasting. At present they exist only inside the filter text, as *.jpg, *.jpeg, *.png and *.gif. I move them into one array of extensions and build the filter from it. Joining ".jpg", ".jpeg", ".png" and ".gif" with a star in front and "; " between them gives the same string as before, "Image Files | *.jpg; *.jpeg; *.png; *.gif", so the file dialog offers what it offers today.

Take a clipboard holding the single file C:\Pictures\Sales.PNG, no text, and Ctrl+V pressed while nothing is being saved. Under the present lines the condition on the two commands is false and the handler ends, leaving Icon untouched. Under the new lines the gesture matches, the one entry has the extension ".PNG", the comparison ignores case and finds ".png", and the file exists. The key is marked handled and the image goes through the same 100 by 100 resize into Icon.

Now take C:\Pictures\notes.txt under the same conditions. The present handler again does nothing. The new one finds ".txt" missing from the array, gets null back, and does not set Handled, so the focused control sees the key just as it does today. A clipboard with only the word Sales stops even earlier, since there is no file list, and the text is pasted into the field as usual.

The busy state needs one decision. While a save is working the handler already swallows every key, and that must include paste, otherwise the icon could change underneath a running save. An early return after setting Handled makes this explicit: the paste branch is reached only when both commands are idle.

The clipboard is shared with every other program, and reading it can fail when another process has it open. WPF reports this as an ExternalException or a type derived from it. Letting that escape from a key handler would be a poor outcome for a plain Ctrl+V in a text field, so the helper treats it as having no file. I keep the catch to that exception type and around the clipboard reading only. Errors from reading the image stay outside it and behave the same for a pasted file as for a chosen one.

For storing, I split the tail of IconClick into its own method that takes a file name. The check that the data context is a QueryInstanceDialogModel, the resize and the null test all move with it unchanged, and browsing calls it with dialog.FileName. If the image service gives null for a pasted file, the previous icon is kept, which matches what browsing does.

A test should pin down the clipboard decision most of all: one image file with an upper-case extension is accepted, while two files, a text file, a deleted file and a file accompanied by text are all refused. It should also confirm that a refused paste leaves Handled false, that a paste during a save changes nothing, and that the filter text equals the present one. Clipboard tests need a single-threaded apartment. I also want to check by hand that the panel really encloses the input fields, since the key handler only sees keys pressed inside it.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Specialized;
+using System.IO;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +27,9 @@
     /// </summary>
     public partial class QueryInstanceDialog : Window 
     {
+        // The image types accepted as icon, shared by the file dialog and by pasting.
+        private static readonly string[] IconFileExtensions = { ".jpg", ".jpeg", ".png", ".gif" };
+
         public QueryInstanceDialog()
         {
             InitializeComponent();
@@ -39,7 +47,30 @@
                 // than the return or is only processed by e.g. setting a break point.
                 // This Work is the only solution I've found that does not rely on a timing.
                 e.Handled = true;
-            }
+                return;
+            }
+
+            // A copied image file is taken as the new icon. This has to happen in the preview phase
+            // as well, because a focused text box would otherwise answer the paste keys itself.
+            if (IsPasteGesture(e))
+            {
+                string fileName = GetIconFileFromClipboard();
+                if (fileName != null)
+                {
+                    e.Handled = true;
+                    StoreIcon(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pressed keys are one of the standard key combinations for "Paste".
+        /// </summary>
+        private bool IsPasteGesture(KeyEventArgs e)
+        {
+            return ApplicationCommands.Paste.InputGestures
+                .Cast<InputGesture>()
+                .Any(gesture => gesture.Matches(this, e));
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -95,7 +126,7 @@
             // Restores the process working directory after the dialog closes, so browsing
             // elsewhere does not change later relative paths.
             dialog.RestoreDirectory = true;
-            dialog.Filter = "Image Files | *.jpg; *.jpeg; *.png; *.gif"; ;
+            dialog.Filter = "Image Files | " + string.Join("; ", IconFileExtensions.Select(extension => "*" + extension));
 
             // A cancelled or closed file dialog returns false or null, and both leave the icon
             // unchanged.
@@ -104,6 +135,47 @@
                 return;
             }
 
+            StoreIcon(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Gives the path of the single image file that was copied to the clipboard, or null if the
+        /// clipboard holds anything else.
+        /// </summary>
+        private static string GetIconFileFromClipboard()
+        {
+            try
+            {
+                // Text is meant for the input fields, even when a file list comes with it.
+                if (!Clipboard.ContainsFileDropList() || Clipboard.ContainsText())
+                {
+                    return null;
+                }
+
+                // With several files there is no telling which one should become the icon.
+                StringCollection files = Clipboard.GetFileDropList();
+                if (files.Count != 1)
+                {
+                    return null;
+                }
+
+                // The file may have been moved or deleted since it was copied.
+                string fileName = files[0];
+                bool isImage = IconFileExtensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase);
+                return isImage && File.Exists(fileName) ? fileName : null;
+            }
+            catch (ExternalException)
+            {
+                // Another program keeps the clipboard open, so there is nothing to paste right now.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the given image file and stores it as the icon of the query instance.
+        /// </summary>
+        private void StoreIcon(string fileName)
+        {
             // Without the expected model there is nowhere to store the image, so the chosen file
             // is ignored.
             QueryInstanceDialogModel dataContext = this.DataContext as QueryInstanceDialogModel;
@@ -114,7 +186,7 @@
 
             // The image is read and resized to 100 by 100 before it is stored; a null result keeps
             // the previous icon.
-            byte[] image = ImageService.ReadAndResizeImage(dialog.FileName, 100, 100);
+            byte[] image = ImageService.ReadAndResizeImage(fileName, 100, 100);
             if (image != null)
             {
                 dataContext.Icon = image;
